Picking a column in the viewer slows down noticeably once several RF logs are loaded and the column holds many distinct readings, such as signal levels or BER values. The duplicate check grows quadratically with the number of distinct values. Choosing a column should scale with the data. The axis labels must stay exactly the same: the same values, the same sort order, and the same handling of mixed DVB-S/DVB-S2 sets.

When a column is chosen, the display first asks `hasYAxisText` whether it has anything to show and then calls `getYAxisText` to build the axis labels. `getYAxisText` walks every loaded log and merges the values of the requested column into one list. It rejects duplicates with `yAxisTexts.Contains(values[j])`, which is a linear scan of the list built so far. With k distinct values across all logs, that is on the order of k² string comparisons before the final `Sort`. For state columns this is harmless. For numeric measurement columns with thousands of distinct readings it dominates the whole call. Both loops also cast `_logs[i]` to `RfLog` again and again, and they call `getStandard()` in two separate conditions, one per branch of the mixed-set check.

The fix is to track the values already seen in a `HashSet<string>` from System.Collections.Generic, which is already imported, and to append to the result list only when `seen.Add` returns true. Lookups then cost constant time on average. I keep the `List<string>` plus `Sort()` rather than switching to a sorted set, because the public return type is `List<string>` and the sort must keep using the default string comparer. The tests expect exactly "Error", "Locked", "Unlocked". `List.Contains` and `HashSet` both use `EqualityComparer<string>.Default`, so the same values count as duplicates as before and the result is identical.

In both methods I also cast each log once into a local variable. The mixed-set rule collapses into a single branch. It is only entered when `_mixedLogs` is set and `index >= 13`, so `getStandard()` is called at most once per log and only in a mixed set. Inside that branch, index 13 skips a DVB-S log and any higher index reads `index - 1`. Otherwise the column stays `index`. This is the same mapping as the two separate conditions, in the same order of checks. The comment about DVB-S logs lacking column 13 moves onto the merged branch so it stays accurate.

Take an example. Log A yields {"Locked", "Unlocked"} for column 3 and log B yields {"Unlocked", "Error"}. Both the old and the new code produce ["Error", "Locked", "Unlocked"]. In a mixed set, column 14 reads column 13 of a DVB-S log and column 14 of a DVB-S2 log, and column 13 ignores the DVB-S log, as it does today. With 5,000 distinct readings, the old merge performs up to about 12.5 million comparisons, while the new one performs 5,000 hash lookups. Null entries, if `getYAxisTexts` ever returned any, are handled by both `HashSet` and `List`, so nothing changes there either.

A test should pin down deduplication across two logs with overlapping values and the sorted order. It should also cover a mixed set where column 13 excludes the DVB-S log and column 14 draws from the DVB-S log's column 13. `hasYAxisText` should stay false for a column that only a skipped DVB-S log could fill.

@@ -109,29 +109,24 @@
 		{
 			for (int i = 0; i < _logs.Count; i++)
 			{
-				if (((RfLog)_logs[i]).Values != null)
-				{
+				RfLog log = (RfLog)_logs[i];
+				if (log.Values != null)
+				{
+					int column = index;
 					// In a mixed set, a DVB-S log has no column 13, so it contributes nothing to
-					// that column.
-					if ((index == 13) && _mixedLogs && (((RfLog)_logs[i]).getStandard() == "DVB-S"))
-					{
-						continue;
-					}
-					// DVB-S logs lack column 13, so every column above it sits one position lower;
+					// that column, and every column above it sits one position lower;
 					// index 14 reads their column 13.
-					if ((index > 13) && _mixedLogs && (((RfLog)_logs[i]).getStandard() == "DVB-S"))
-					{
-						if (((RfLog)_logs[i]).getYAxisTexts(index - 1).Length != 0)
-						{
-							return true;
-						}
-					}
-					else
-					{
-						if (((RfLog)_logs[i]).getYAxisTexts(index).Length != 0)
-						{
-							return true;
-						}
+					if (_mixedLogs && (index >= 13) && (log.getStandard() == "DVB-S"))
+					{
+						if (index == 13)
+						{
+							continue;
+						}
+						column = index - 1;
+					}
+					if (log.getYAxisTexts(column).Length != 0)
+					{
+						return true;
 					}
 				}
 			}
@@ -148,26 +143,25 @@
 			// Values of all logs are merged without duplicates and sorted as strings, so "10"
 			// comes before "9".
 			List<string> yAxisTexts = new List<string>();
+			HashSet<string> seen = new HashSet<string>();
 			for (int i = 0; i < _logs.Count; i++)
 			{
-				if (((RfLog)_logs[i]).Values != null)
-				{
-					if ((index == 13) && _mixedLogs && (((RfLog)_logs[i]).getStandard() == "DVB-S"))
-					{
-						continue;
-					}
-					string[] values;
-					if ((index > 13) && _mixedLogs && (((RfLog)_logs[i]).getStandard() == "DVB-S"))
-					{
-						values = ((RfLog)_logs[i]).getYAxisTexts(index - 1);
-					}
-					else
-					{
-						values = ((RfLog)_logs[i]).getYAxisTexts(index);
-					}
+				RfLog log = (RfLog)_logs[i];
+				if (log.Values != null)
+				{
+					int column = index;
+					if (_mixedLogs && (index >= 13) && (log.getStandard() == "DVB-S"))
+					{
+						if (index == 13)
+						{
+							continue;
+						}
+						column = index - 1;
+					}
+					string[] values = log.getYAxisTexts(column);
 					for (int j = 0; j < values.Length; j++)
 					{
-						if (!yAxisTexts.Contains(values[j]))
+						if (seen.Add(values[j]))
 						{
 							yAxisTexts.Add(values[j]);
 						}
